The bit reader can only move forward by reading, and it never reveals where it is. A caller that needs to look ahead at a mode indicator before deciding how to decode it has no way to do so without consuming the bits. Passing over padding or an unused field means reading and discarding the bits, at most 32 at a time. A caller that wants to report or compare its position in the byte sequence has nothing to ask. The reader should support looking ahead without consuming, skipping any number of available bits, and reporting the current byte and bit position.

Today the class keeps a read cursor made of two private fields. byteOffset counts whole bytes already consumed, and bitOffset counts the bits, 0 to 7, consumed from the next byte. readBits is the only way to move that cursor. available reports 8 * (bytes.Length - byteOffset) - bitOffset. Neither offset can be read from outside, and the cursor can only move forward by exactly the number of bits returned.

That leaves three gaps a decoder built on this class keeps running into. The first is lookahead. Formats read through a class like this often start a segment with a short indicator whose meaning decides how much follows. Without a way to peek, the caller must read the bits and then carry the value around by hand. It cannot hand an untouched source to a routine that expects to read the indicator itself. The second is skipping. readBits rejects numBits above 32, so passing over a long field means a loop of reads whose results are thrown away. The third is position: a decoder that wants to say where a segment started or ended cannot ask.

For the position I add two plain accessors, getByteOffset and getBitOffset, placed right after the constructor. They only return the fields, so nothing about reading changes. I name them as methods instead of properties because the rest of the class uses method style throughout, readBits and available included. The documentation has to make one subtlety clear: when bitOffset is non-zero, the byte at byteOffset has already been partly read. The existing comment on the fields already says so. I extend that comment to mention that callers can now query both values, and that the cursor only moves forward.

For lookahead I add peekBits. The obvious alternative is to split readBits into a pure function of a starting position plus a wrapper that commits the new position. That would rewrite the one method every caller depends on. The class is small and not shared between threads, so saving the two offsets, calling readBits, and restoring them in a finally block gives the same result with no risk to readBits itself. The validation at the top of readBits throws before any field is touched, so the finally block is not strictly needed. Even so, it states the contract directly: peekBits never moves the cursor, whatever happens. Because peekBits goes through readBits, it gets exactly the same limits. numBits must be in [1,32] and no more than available(), and ArgumentException is thrown otherwise. I document it with the same exception text.

For skipping I add skipBits. It does not loop over readBits. It does the arithmetic directly. The new absolute bit position inside the current byte is bitOffset + numBits, so byteOffset advances by that total shifted right by three, and bitOffset becomes the total masked with 7. Validation is its own. A negative count or one larger than available() throws ArgumentException, matching readBits' exception type. Zero is allowed and does nothing, because skipping nothing is a reasonable thing to ask for and has no value to return. There is no upper limit of 32 here, since no int result has to hold the bits.

Edge cases for skipBits are at the end of the data. Skipping exactly available() bits must leave the cursor where readBits leaves it after consuming everything: byteOffset equal to bytes.Length and bitOffset 0. With total = bitOffset + available(), that is 8 * (bytes.Length - byteOffset). So byteOffset moves to bytes.Length and bitOffset is 0, and available() then returns 0 as it should. The sum cannot overflow for any array whose bit count already fits in an int, which available() already assumes.

Take the single byte 0x5A, bits 01011010. Under the present lines, a caller that wants the second group of three bits and also wants to leave the source ready to read them has no option. readBits(3) returns 2 and moves bitOffset to 3, and a second readBits(3) returns 6 and moves it to 6. Under the new lines, after the first readBits(3), peekBits(3) returns 6 and bitOffset stays 3. A following readBits(3) also returns 6. getByteOffset returns 0 and getBitOffset returns 6 afterwards.

For skipping, a fresh source over the same byte with skipBits(4) computes total 4. byteOffset stays 0 and bitOffset becomes 4, so readBits(4) then returns 1010, which is 10. skipBits(9) throws because available() is 8. Over three bytes with bitOffset 5, skipBits(12) gives total 17, moving byteOffset forward by 2 and leaving bitOffset at 1. I put that example in a comment next to the arithmetic, in the same style as the examples already in readBits and available.

The class summary and the doc on available mention only reading, so I widen both. The summary now notes that the reader can also look ahead, skip, and report its position. available's return text now says bits that can be read or skipped, which is true of the new validation in skipBits. readBits itself, its exceptions and its results stay exactly as they are. Existing uses, such as constructing a source over a one-byte array and reading from it, behave as before.

Tests should pin down several things. peekBits returns the same value as the readBits that follows, and leaves getByteOffset and getBitOffset unchanged. peekBits throws where readBits throws and still leaves the cursor alone. skipBits(0) changes nothing. skipBits across a byte boundary lands on the right bit, and skipping everything leaves available() at 0. skipBits with a negative or too-large count throws and does not move the cursor. A skip longer than 32 bits over a larger array works where a single readBits could not.

Nothing else in the file needs to change. The fields stay private and keep their names, and the only new public surface is the four methods.

@@ -3,14 +3,15 @@
 namespace com.google.zxing.common
 {
 	/// <summary> This provides an easy abstraction to read bits at a time from a sequence of bytes, where the
-	/// number of bits read is not often a multiple of 8.
+	/// number of bits read is not often a multiple of 8. Besides reading, bits can be looked at
+	/// without being consumed, passed over in any number, and the current position can be queried.
 	///
 	/// </summary>
 	public sealed class BitSource
 	{
         /// <summary>
         /// The read position is byteOffset whole bytes plus bitOffset (0 to 7) bits into the next
-        /// byte.
+        /// byte. Both can be queried by callers; the position only ever moves forward.
         /// </summary>
         private sbyte[] bytes;
         private int byteOffset;
@@ -22,6 +23,22 @@
 		public BitSource(sbyte[] bytes)
 		{
 			this.bytes = bytes;
+		}
+		
+		/// <returns> index of the next byte in the input array that the next read will use; if
+		/// getBitOffset() is not 0, this byte has already been partly read
+		/// </returns>
+		public int getByteOffset()
+		{
+			return byteOffset;
+		}
+		
+		/// <returns> index of the next bit within the current byte that the next read will use,
+		/// from 0 (most-significant) to 7 (least-significant)
+		/// </returns>
+		public int getBitOffset()
+		{
+			return bitOffset;
 		}
 		
 		/// <param name="numBits">number of bits to read
@@ -87,12 +104,48 @@
 			return result;
 		}
 		
-		/// <returns> number of bits that can be read successfully
+		/// <param name="numBits">number of bits to look at
+		/// </param>
+		/// <returns> the same value readBits(numBits) would return, without moving the read position
+		/// </returns>
+		/// <exception cref="ArgumentException">if numBits isn't in [1,32] or more than is available</exception>
+		public int peekBits(int numBits)
+		{
+			int savedByteOffset = byteOffset;
+			int savedBitOffset = bitOffset;
+			try
+			{
+				return readBits(numBits);
+			}
+			finally
+			{
+				byteOffset = savedByteOffset;
+				bitOffset = savedBitOffset;
+			}
+		}
+		
+		/// <returns> number of bits that can be read or skipped successfully
 		/// </returns>
 		public int available()
 		{
 			// Example: 3 bytes with byteOffset 1 and bitOffset 5 give 8 * 2 - 5 = 11.
 			return 8 * (bytes.Length - byteOffset) - bitOffset;
 		}
+		
+		/// <param name="numBits">number of bits to pass over without reading them; may exceed 32
+		/// </param>
+		/// <exception cref="ArgumentException">if numBits is negative or more than is available</exception>
+		public void skipBits(int numBits)
+		{
+			if (numBits < 0 || numBits > available())
+			{
+				throw new System.ArgumentException();
+			}
+			// Example: with bitOffset 5 and numBits 12, total is 17, so two whole bytes are passed
+			// and bitOffset becomes 1.
+			int total = bitOffset + numBits;
+			byteOffset += total >> 3;
+			bitOffset = total & 7;
+		}
 	}
 }
